RelayCommand<T> copes badly with a command parameter that is not a T. WPF often asks CanExecute before a parameter binding has delivered a value, so a command over int gets null. With a predicate, that query throws a NullReferenceException or InvalidCastException. Without one, the command claims it can run and fails when executed.

Such a command should report that it cannot execute, and become available once a suitable parameter arrives, even if it has no predicate. Executing it anyway should raise an ArgumentException naming the expected type and what came instead. Parameters accepted today must keep working.

Both OnExecute and OnCanExecute turn the untyped parameter into T with a bare cast. For a command over a reference type, null passes through that cast harmlessly. For a non-nullable value type such as int, the same null throws a NullReferenceException, and an object of an unrelated type throws an InvalidCastException whatever T is. Neither exception says that the command parameter is the thing at fault.

This is not an exotic input in WPF. A button can query its command as soon as the command is set, while the binding on its CommandParameter still yields null. A literal CommandParameter in XAML is usually a string, and an item container that is being recycled can briefly hand over a placeholder object instead of its data item. So the command has to expect parameters that do not fit, at least for a moment, and a query about availability is a poor place to throw.

The two halves also disagree. Take RelayCommand<int> with a null parameter. With the predicate n => n > 0, OnCanExecute throws before the predicate runs. With no predicate, the first operand of the || is true, so the answer is true, and the later execute throws. The second form matters in practice, because the command binding helpers construct RelayCommand<T> from just a header and an action. I want one rule for both: a parameter that cannot become a T means the command cannot execute, and the predicate only ever sees a real T.

I considered passing default(T) when null arrives for a value type. It is shorter, but it invents an argument: the int command would run its action with 0, a value nobody chose. Refusing is the honest answer. If the value type is nullable, or T is a reference type, null is a legitimate T and must still reach the predicate and the action. Comparing default(T) with null separates these cases without any reflection, so null is accepted for string and int? and refused for int.

For non-null objects the obvious test is parameter is T, but it is slightly stricter than the cast used today. A boxed int can be unboxed to an enum whose underlying type is int, so 1 handed to a RelayCommand<DayOfWeek> works now, while the is test says no. I do not want to break such callers. The safest definition of a fitting parameter is one for which the existing cast succeeds, so a small helper performs that same cast and treats InvalidCastException as a refusal. The try block encloses only the cast, so an InvalidCastException raised inside a predicate or an action still surfaces. The price is a caught exception per query while a wrong-typed object is present. That should be a passing or mistaken state, and null, the common case, is decided before the cast and costs nothing.

Once a command without a predicate can answer false, the CanExecuteChanged accessors are wrong as they stand. They forward a handler to RequerySuggested only when canExecuteMethod is not null, on the grounds that the answer is otherwise always true. If I left that alone, a button over RelayCommand<int> that was first queried with null could stay disabled after its binding delivered 5, because nothing would prompt another query. Subscription therefore has to follow whether the answer can vary, which is the case when there is a predicate or when T is any type other than object.

Object is the one type that accepts everything, null included. The parameterless RelayCommand derives from RelayCommand<object>, so it never refuses a parameter, and without a predicate it still leaves its handlers unsubscribed. That keeps the extra requery work limited to typed commands. The condition depends only on T and a readonly field, so add and remove always reach the same decision and a handler cannot be added under one rule and left behind under another.

OnExecute needs its own answer, since code can call a command without asking first, and I have not checked whether the base class does the asking. Silently doing nothing would hide a wiring mistake, so I throw an ArgumentException for the parameter. For null on an int command the message reads "The command expects a parameter of type System.Int32, but got null."; for the string "5" it ends in System.String. This replaces the two exception types thrown today, which is a visible difference, though code that catches either of them for this purpose is improbable.

One consequence deserves attention: a command over int wired permanently to the string "5" now shows as a disabled control instead of failing loudly on query or click. I accept that, because converting strings would be a separate feature with culture questions of its own, and a direct execute still names both types. With 5 as a boxed int nothing changes: the predicate n => n > 0 receives 5 and returns true, and the action receives 5.

Tests should pin the int command with null and with "5", each with and without a predicate, expecting false from CanExecute and an ArgumentException from the execute path, and should check that the predicate is not called. They should also cover null for string and int?, a boxed 1 for DayOfWeek, and an InvalidCastException thrown by the predicate itself, which must escape. For the event, a handler on a predicate-less RelayCommand<int> should fire after RequerySuggested is raised, while one on a predicate-less RelayCommand should not. The dispatcher has to be pumped, and the test must hold a strong reference to the handler, because CommandManager keeps only a weak one.

@@ -3,6 +3,9 @@
  * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own after input and focus
  * changes. The non-generic RelayCommand wraps parameterless delegates in lambdas that ignore the
  * parameter, keeping one code path for both forms.
+ *
+ * A parameter that cannot be cast to T, such as the null WPF passes before a CommandParameter
+ * binding has a value when T is int, makes CanExecute false instead of throwing.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +17,11 @@
         private readonly Predicate<T> canExecuteMethod;
 
         private readonly Action<T> executeMethod;
+
+        /// <summary>
+        /// Only object takes every parameter, null included; any other T can refuse one.
+        /// </summary>
+        private static readonly bool acceptsAnyParameter = typeof(T) == typeof(object);
 
         /// <summary>
         /// Uses an empty string as header, where DelegateCommand uses null.
@@ -42,34 +50,70 @@
             this.canExecuteMethod = canExecuteMethod;
         }
         
+        private bool CanExecuteMayChange
+        {
+            get { return canExecuteMethod != null || !acceptsAnyParameter; }
+        }
+
         /// <summary>
-        /// Subscribers are forwarded to RequerySuggested only when a predicate exists; without one
-        /// CanExecute is always true, so the handler is not stored anywhere.
+        /// Subscribers are forwarded to RequerySuggested only when a predicate exists or T can
+        /// refuse a parameter; otherwise CanExecute is always true, so the handler is not stored
+        /// anywhere.
         /// </summary>
         public override event EventHandler CanExecuteChanged
         {
             add
             {
-                if (canExecuteMethod != null)
+                if (CanExecuteMayChange)
                     CommandManager.RequerySuggested += value;
             }
             remove
             {
-                if (canExecuteMethod != null)
+                if (CanExecuteMayChange)
                     CommandManager.RequerySuggested -= value;
             }
         }
 
         protected override void OnExecute(object parameter)
         {
-            executeMethod((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                throw new ArgumentException(
+                    String.Format(
+                        "The command expects a parameter of type {0}, but got {1}.",
+                        typeof(T),
+                        parameter == null ? "null" : parameter.GetType().ToString()),
+                    "parameter");
+            executeMethod(value);
         }
 
         protected override bool OnCanExecute(object parameter)
         {
+            T value;
             return
-                canExecuteMethod == null ||
-                canExecuteMethod((T)parameter);
+                TryGetParameter(parameter, out value) &&
+                (canExecuteMethod == null || canExecuteMethod(value));
+        }
+
+        /// <summary>
+        /// Tries the cast itself rather than "parameter is T", which would refuse a boxed int for
+        /// an enum although the cast accepts it.
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+                return value == null;
+
+            try
+            {
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
 
     /// <summary>
     /// The parameterless form that CommandBindingExtensions.Run builds; it ignores the command
-    /// parameter.
+    /// parameter and, being based on object, never refuses one.
     /// </summary>
     public class RelayCommand : RelayCommand<object>
     {
